The Contact constructor mixes the list of fixed contact fields with the code that reads them: the same conversion is spelled out for each of the eight fields. Separate the correspondence between service element names and item columns from the reading, so it can be reviewed and extended safely. Contact data must stay identical.

The constructor fills data with a collection initializer of eight entries. Each pairs a service element name with Convert.ToString applied to marketingList at some column name. Only two strings differ from entry to entry; the conversion and the item access are repeated every time. The comment above the initializer explains that the conversion makes a null field an empty string, so that every fixed element is written. That guarantee currently depends on each entry repeating the call correctly, and a ninth field added without it could easily lose the guarantee.

I want the pairs held as plain data in a private static table, fixedFieldColumns, and the reading done once with ToDictionary over that table. A small helper wrapping Convert.ToString would be the lighter alternative, but it would still leave eight near-identical calls and the mapping buried in the constructor. The table depends on no particular item, so building it once for the class is fitting. The constructor's signature stays as it is, so code such as ProcessEmailCampaign, which takes a List<Contact>, needs no change.

Take an item whose FirstName is "Eva" and whose Phone is null. The present initializer stores "Eva" under "name" and an empty string under "phone". With the table, the pair "name"/"FirstName" yields "Eva" and "phone"/"Phone" yields the empty string through the same conversion. ToDictionary runs immediately, so data is complete before the loop over the additional columns starts, and the comment about null fields remains true where it stands.

Order deserves care, because the service probably receives the elements in the order data enumerates them. The table lists the pairs in today's order, and a Dictionary that is only added to enumerates in insertion order in practice, though its contract does not promise that. The table now leans on that behaviour too, so it must never be modified after initialization. A test should pin down all eight element names with distinct column values, so a swapped pair shows up, plus their order and the empty string for a null column.

@@ -21,6 +21,19 @@
 	[XmlRoot(ElementName = "contact", Namespace = "", IsNullable = false)]
 	public class Contact : IXmlSerializable
 	{
+		// Service element name -> marketing list column, in the order the elements are written.
+		private static readonly Dictionary<string, string> fixedFieldColumns = new Dictionary<string, string>
+		{
+			{"name", "FirstName"},
+			{"last_name", "LastName"},
+			{"email", "Email1Address"},
+			{"company", "Company"},
+			{"phone", "Phone"},
+			{"addressstreet", "AddressStreet"},
+			{"addresspostalcode", "AddressPostalCode"},
+			{"addresscity", "AddressCity"}
+		};
+
 		private readonly Dictionary<string, string> data;
 
 		public Contact(IItemStore itemStore, TableDefinition marketingListTableDefinition, OutlookItem marketingList)
@@ -34,17 +47,7 @@
 
 			// Convert.ToString turns a null field into an empty string, so every fixed element is
 			// written even when the item lacks a value.
-			data = new Dictionary<string, string>
-			{
-				{"name", Convert.ToString(marketingList["FirstName"])},
-				{"last_name", Convert.ToString(marketingList["LastName"])},
-				{"email", Convert.ToString(marketingList["Email1Address"])},
-				{"company", Convert.ToString(marketingList["Company"])},
-				{"phone", Convert.ToString(marketingList["Phone"])},
-				{"addressstreet", Convert.ToString(marketingList["AddressStreet"])},
-				{"addresspostalcode", Convert.ToString(marketingList["AddressPostalCode"])},
-				{"addresscity", Convert.ToString(marketingList["AddressCity"])}
-			};
+			data = fixedFieldColumns.ToDictionary(x => x.Key, x => Convert.ToString(marketingList[x.Value]));
 
 			//Добавляем дополнительные поля
 			foreach (var additionalFieldKey in marketingList.ColumnNames.Where(x => AdditionalFieldsManager.IsAdditionalFieldColumn(x)))
